When the usage endpoint accepts a connection but never answers, a post blocks the calling thread for as long as the HTTP library's default timeout lasts, and nothing lets the owner of the client shorten that. The wait then ends in an exception, while other transport failures give null. Let the owner set the limit, keep the present default, and have a timed-out post return null too.

PostJson waits on m_Client.SendAsync(message).Result, so the calling thread is held until the response arrives or HttpClient gives up. The class exposes EndPoint but nothing about time, so the wait is whatever HttpClient defaults to, which is 100 seconds. For a client that only reports usage that is a long time to hold a thread, and the owner has no say in it.

The second half of the problem is what happens when that time runs out. HttpClient cancels the send, and Result throws an AggregateException whose inner exception is a TaskCanceledException. The filter only looks for an HttpRequestException among the inner exceptions, so it does not match and the exception leaves PostJson. A caller prepared for null on a dead network is probably not prepared for this. A shorter limit would make timeouts more frequent, so offering the setting without fixing the outcome would make things worse; the two belong together.

For the setting I prefer a property, RequestTimeout, that forwards to m_Client.Timeout. The constructor already takes five arguments, two of them booleans, and a sixth would make its calls harder to read. Forwarding also means no second copy of the value and no range check of my own: HttpClient rejects zero or negative spans other than the infinite one, and refuses a change once the first request has started. I want both rules stated on the property, because the second one surprises people. The alternative of waiting on the task with a time limit inside PostJson would leave the send running while its message and content are being disposed, so I leave the cancelling to HttpClient. An owner that holds the object only through ISimpleHttpClient cannot reach the property; whoever constructs the client is the natural place to set it.

In the filter I test for OperationCanceledException, the base of TaskCanceledException, which lives in System and needs no further import. PostJson passes no cancellation token, so a cancelled send means either the timeout or, probably, the client being disposed from another thread during the request. Null is a sensible answer to both. Everything else still propagates, and error status codes still come back as a SimpleHttpResponse.

Take an endpoint that accepts the connection and stays silent. Today PostJson("{}") blocks for 100 seconds and throws the AggregateException. With RequestTimeout at five seconds it returns null after about five; with the property untouched it still waits 100 seconds, but then returns null. A refused connection gives an HttpRequestException and null both before and after. A test should run a local listener that never replies, set a short limit and expect null, then check that a prompt reply under the same limit still yields its status and body. It should also pin the untouched default and the rejection of a zero span.

@@ -32,6 +32,23 @@
 
         public Uri EndPoint { get; }
 
+        /// <summary>
+        /// The longest time one request may take, including reading the response body. PostJson
+        /// blocks its caller for at most about this long and returns null when the time runs out.
+        /// Unless set, the default of the underlying HttpClient applies, which is 100 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, too large, or negative without being the infinite time span.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The value is set after the first request has been started.
+        /// </exception>
+        public TimeSpan RequestTimeout
+        {
+            get { return m_Client.Timeout; }
+            set { m_Client.Timeout = value; }
+        }
+
         public SimpleHttpClient(Uri endPoint, string productId, Version productVersion, bool ignoreServerCertificateIssues, bool useCompression)
         {
             if (endPoint == null)
@@ -122,8 +139,10 @@
                 using (var message = new HttpRequestMessage(HttpMethod.Post, EndPoint) { Content = content })
                 {
                     // Non-success status codes come back as responses, not exceptions. Only an
-                    // AggregateException wrapping an HttpRequestException becomes null; any other
-                    // exception propagates.
+                    // AggregateException wrapping an HttpRequestException or a cancellation
+                    // becomes null; any other exception propagates. No cancellation token is
+                    // passed in, so a cancelled send means that RequestTimeout ran out or that
+                    // the client was disposed meanwhile. Both count as transport failures.
                     try
                     {
                         // Result blocks the calling thread until the send and the body read
@@ -135,7 +154,8 @@
                         }
                     }
                     catch (Exception e) when (e is AggregateException forEx &&
-                                              forEx.InnerExceptions.Any(ex => ex is HttpRequestException))
+                                              forEx.InnerExceptions.Any(ex => ex is HttpRequestException ||
+                                                                              ex is OperationCanceledException))
                     {
                         return null;
                     }
